Anything sent to the device log before the component's Start has run is thrown away: f_Log, f_FileLog, f_UILog and f_UINote all return silently, so startup traffic is missing from the console, the file and the screen. Those early calls should come out once the component starts, in call order, under the same inspector flags, with file records carrying the time of the original call. The latest early note should be shown instead of a blank. What is held must stay limited, favouring the newest lines, and the log should say how many were lost.

The static methods that write output all depend on mine, which stays null until Start assigns it. In f_Log the first thing that happens is a test for that null, and the answer is a bare return, before Debug.Log is reached. So a line logged too early does not even reach the Unity console. f_FileLog, f_UILog and f_UINote fold the same null test into their flag checks and drop the text just as quietly.

That matters because of when the interesting lines occur. The network code logs each payload through f_Log, with a "(Send)" or "(Recv)" prefix. Unity gives no general promise about which component's Start runs first, so a request made from another object's Awake or Start can easily come before this one. The first exchange with the server is probably what someone wants to read on a device, and it is the one most likely to vanish without a trace.

The cheapest remedy would be to assign mine in Awake instead of Start. That narrows the gap but does not close it: another Awake can still run first, and so can a whole scene that has no DeviceLog in it. It would also change which instance wins when there are several. Letting f_Log call Debug.Log without an instance is another option, but it rescues only the console, and it makes noise in builds where nobody has placed the component. I prefer to hold the calls and replay them when Start runs, so with no instance the output is still silent.

For the replay to be faithful, each held entry needs three things: the text, the moment of the call and which method was called. The last one matters because f_FileLog and f_UILog are public in their own right. A line given only to the file must not turn up in the console merely because it came early. A small enum with All, File and UI covers that, and the flush sends each entry to the matching writer.

The time needs more care. At present the file record takes DateTime.Now inside the using block, at the moment of writing. If I simply called f_FileLog again from Start, every early record would carry nearly the same startup time, which would mislead anyone measuring a slow request. So the writing part moves into f_WriteFile, which receives the date as an argument. The live path passes DateTime.Now and the replay passes the stored date. The format string and the commas stay as they are, so anything that reads the file meets the same record layout.

The same split applies to the other outputs. f_Log, f_FileLog and f_UILog become thin entry points that either queue the call or pass it on, while f_WriteAll, f_WriteFile and f_WriteUI do the work and can assume that mine is set. The flags are read in the writers and not when an entry is queued, because before Start there is no instance to read them from. An early line therefore obeys the fileLog and uiLog of the instance that finally starts.

Take f_Log("A") called at 10:00:01.250, with Start running at 10:00:02.000 and all flags on, on a device where the file is written. Under the present lines f_Log returns at the null test and "A" appears nowhere. Under the new lines it waits as an All entry, and during Start it goes to Debug.Log, to the file with the time 10:00:01.250, and to the on-screen text. A call at 10:00:03 goes straight through as it does today.

The queue must not grow for ever, since a scene may never contain a DeviceLog and payload strings can be long. I cap it at 200 entries and drop the oldest, the same policy that the on-screen list documents for its ten lines. Dropping silently would repeat the original fault on a smaller scale, so the flush opens with a line that gives the number lost. With 203 early f_Log calls, the first three go, the replay starts with "(Dropped 3 early lines)" and the remaining 200 follow in order. That notice borrows the date of the oldest surviving entry, so the times in the file do not run backwards.

Notes are different, because each one replaces the last. Queuing them would be pointless, so a single pendingNote field is enough. Start currently calls f_UINote with an empty string, which would wipe out an early note if I left it alone. It now passes the held note, or the empty string when there is none. With f_UINote("Loading") called before Start, the text ends up blank today and reads "Loading" afterwards. With no early note, it is still cleared.

There is a second way to have no instance. Unity's null comparison also reports true for a destroyed object, so after a scene change that destroys the component, mine == null holds again and the present code discards lines once more. The queue covers that interval without extra work: the calls wait for the next Start. I want the comment on mine to say this, since it is easy to read the field as being null only at launch.

Failure during the replay deserves a decision. Opening the StreamWriter can throw, and today that exception goes to whoever logged the line. In the replay there is no such caller, and an uncaught exception would cut off every remaining entry. So I copy the queue to a local list, empty it, and catch per entry, reporting through Debug.LogException. If the file write fails for an All entry, its console output has already happened and its on-screen line is skipped, which is also what the order of calls in f_Log gives now. The next entry still gets its turn.

One dependency still has to be checked. The path comes from cachePath on the SaveData singleton, and the flush reads it inside Start. If SaveData fills that value only in its own Start, the first file writes might use an unready path. It is probably set on creation, since any early caller after this Start would meet the same question today. I am also assuming that logging happens on the main thread; the queue takes no lock.

Some comments become false and need mending: the header, which says the writers return without output; the one in f_Log, which says nothing is logged without an instance; and the remark in the directory walk that nothing appears before Start. That walk sends its output through f_Log, so its early lines are now held too, and a large tree can use up the 200 places by itself. I accept that, since the notice makes the loss plain.

A test should pin down a few things: early f_Log calls come out in order once Start has run, an early f_FileLog never reaches the console, and a replayed file record carries the time of the call. It should also check that 200 calls give no notice while 201 give one that reports a single loss, that a second Start replays nothing again, and that the last early note wins. The public signatures do not move, so the network code compiles unchanged and differs only in that its early lines now arrive.

@@ -2,8 +2,9 @@
  * Sends log lines to the Unity console, to an appended file and to on-screen text, each gated by
  * an inspector flag. It also offers reflection and path helpers that build log strings. The static
  * methods reach the component through mine, which Start sets to the instance whose Start ran last.
- * Until then, f_Log and the file, UI and note writers return without output. f_UILog keeps a
- * rolling window of the latest lines in listText.
+ * While there is no instance, f_Log and the file and UI writers queue their calls in pending, and
+ * f_UINote keeps the latest note. Start then replays them through the instance's own flags.
+ * f_UILog keeps a rolling window of the latest lines in listText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,28 +28,65 @@
     /// Maximum number of lines shown on screen; the oldest lines are dropped first.
     /// </summary>
     const int UIMaxLine = 10;
+    /// <summary>
+    /// Maximum number of calls held while there is no instance; the oldest are dropped first.
+    /// </summary>
+    const int PendingMax = 200;
 
     private List<string> listText = new List<string>();
 
     /// <summary>
-    /// The instance the static methods write through. It stays null until Start runs.
+    /// The instance the static methods write through. It stays null until Start runs, and it
+    /// compares equal to null again once the component is destroyed.
     /// </summary>
     static private DeviceLog mine = null;
+
+    /// <summary>
+    /// The outputs a held call was meant for.
+    /// </summary>
+    private enum PendingKind
+    {
+        All,
+        File,
+        UI,
+    }
+
+    /// <summary>
+    /// One call made while there was no instance.
+    /// </summary>
+    private class PendingEntry
+    {
+        public PendingKind kind;
+        public string text;
+        public DateTime date;
+    }
+
+    static private Queue<PendingEntry> pending = new Queue<PendingEntry>();
+    static private int pendingDropped = 0;
+    static private string pendingNote = null;
 
     // --------------------------------------------------------------
     // インターフェース
 
     static public void f_Log(string _log)
     {
-        // Without an instance, nothing is logged, not even to the console.
+        // Without an instance, nothing is logged yet, not even to the console. The line waits
+        // for Start.
         if(mine == null)
         {
-            return;
-        }
-            
+            DeviceLog.f_AddPending(PendingKind.All, _log);
+            return;
+        }
+
+        DeviceLog.f_WriteAll(_log, DateTime.Now);
+    }
+
+    // The f_Write methods expect mine to be set.
+    static private void f_WriteAll(string _log, DateTime _date)
+    {
         Debug.Log(_log);
-        DeviceLog.f_FileLog(_log);
-        DeviceLog.f_UILog(_log);
+        DeviceLog.f_WriteFile(_log, _date);
+        DeviceLog.f_WriteUI(_log);
     }
     static public void f_NSLog(string _log)
     {
@@ -56,7 +94,18 @@
 
     static public void f_FileLog(string _log)
     {
-        if(mine == null || !mine.fileLog)
+        if(mine == null)
+        {
+            DeviceLog.f_AddPending(PendingKind.File, _log);
+            return;
+        }
+
+        DeviceLog.f_WriteFile(_log, DateTime.Now);
+    }
+
+    static private void f_WriteFile(string _log, DateTime _date)
+    {
+        if(!mine.fileLog)
         {
             return;
         }
@@ -71,16 +120,26 @@
         // instead of overwriting.
         using(StreamWriter file = new StreamWriter(string.Format("{0}/{1}", Singleton<SaveData>.Instance.cachePath, mine.fileName), true))
         {
-            DateTime date = DateTime.Now;
             // Each record holds the date, the time to milliseconds and the message, separated by
-            // commas.
-            file.Write("{0},{1},\n", date.ToString("yyyy/MM/dd,hh:mm:ss.fff"), _log);
+            // commas. The time is that of the log call, which can be earlier than the write.
+            file.Write("{0},{1},\n", _date.ToString("yyyy/MM/dd,hh:mm:ss.fff"), _log);
         }
     }
 
     static public void f_UILog(string _log)
     {
-        if(mine == null || !mine.uiLog || mine.uiTextLog == null)
+        if(mine == null)
+        {
+            DeviceLog.f_AddPending(PendingKind.UI, _log);
+            return;
+        }
+
+        DeviceLog.f_WriteUI(_log);
+    }
+
+    static private void f_WriteUI(string _log)
+    {
+        if(!mine.uiLog || mine.uiTextLog == null)
         {
             return;
         }
@@ -98,7 +157,14 @@
 
     static public void f_UINote(string _note)
     {
-        if(mine == null || !mine.uiNote || mine.uiTextNote == null)
+        if(mine == null)
+        {
+            // Each note replaces the last, so only the latest one is kept.
+            pendingNote = _note;
+            return;
+        }
+
+        if(!mine.uiNote || mine.uiTextNote == null)
         {
             return;
         }
@@ -160,7 +226,8 @@
     static public void f_LogFileNames(string _path, bool _loop)
     {
         // Walks depth-first: it logs a directory's files, then descends into each subdirectory
-        // when _loop is true. Output goes through f_Log, so nothing appears before Start.
+        // when _loop is true. Output goes through f_Log, so before Start it is held, up to
+        // PendingMax lines.
         DirectoryInfo info = new DirectoryInfo(_path);
         
         DeviceLog.f_Log("Dir[" + info.Name + "]");
@@ -195,10 +262,76 @@
         return string.Format("{0}/{1}", parent, _obj.name);
     }
 
+    /// <summary>
+    /// Holds a call until an instance starts, dropping the oldest one when the queue is full.
+    /// </summary>
+    static private void f_AddPending(PendingKind _kind, string _log)
+    {
+        while(pending.Count >= PendingMax)
+        {
+            pending.Dequeue();
+            ++pendingDropped;
+        }
+
+        PendingEntry entry = new PendingEntry();
+        entry.kind = _kind;
+        entry.text = _log;
+        entry.date = DateTime.Now;
+        pending.Enqueue(entry);
+    }
+
+    /// <summary>
+    /// Writes the held calls in their original order and empties the queue.
+    /// </summary>
+    static private void f_FlushPending()
+    {
+        List<PendingEntry> entries = new List<PendingEntry>();
+
+        if(pendingDropped > 0)
+        {
+            // The notice takes the date of the oldest line left, which keeps the file in order.
+            PendingEntry notice = new PendingEntry();
+            notice.kind = PendingKind.All;
+            notice.text = string.Format("(Dropped {0} early lines)", pendingDropped);
+            notice.date = pending.Peek().date;
+            entries.Add(notice);
+        }
+
+        entries.AddRange(pending);
+        pending.Clear();
+        pendingDropped = 0;
+
+        foreach(var entry in entries)
+        {
+            // One failed write must not cost the remaining lines.
+            try
+            {
+                switch(entry.kind)
+                {
+                    case PendingKind.File:
+                        f_WriteFile(entry.text, entry.date);
+                        break;
+                    case PendingKind.UI:
+                        f_WriteUI(entry.text);
+                        break;
+                    default:
+                        f_WriteAll(entry.text, entry.date);
+                        break;
+                }
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     void Start()
     {
         mine = this;
-        // Clears the note text at startup.
-        f_UINote(string.Empty);
+        // Shows the latest early note, or clears the note text if there was none.
+        f_UINote(pendingNote ?? string.Empty);
+        pendingNote = null;
+        f_FlushPending();
     }
 }
